When a column fill throws partway through, the command leaves the report in a bad state. The edit capture it opened is never closed, the rows already written keep their new values with no undo step covering them, the wait cursor is not reset, and the main window is not brought back to the front. A fill should be all or nothing: on failure the column goes back to what it held, the capture is closed, cursor and window recover, and the same exception still reaches the caller. Successful and dismissed fills must behave as today.

The command treats a fill as one undoable unit. It opens a capture on the view's source, runs the fill through the main form's background tasks, closes the capture into _ecUndo and reports whether ChangeCount is above zero. That holds only while nothing throws. BeginCapture and EndCapture sit in a straight line with the parameter setup, CreateProcessor, StartCallback and ProgressBackgroundTask between them, and an exception from any of those skips everything that follows.

What gets skipped matters. EndCapture is not called, so the source is left with an open capture, and later edits probably end up recorded in it or collide with the next BeginCapture. _ecUndo is not assigned, so whatever the fill has already written cannot be reversed through this command. Cursor.Current is not set back to the default, and _frmMain.Activate is not reached either, since it stands after the using block with nothing to guarantee it.

Take a view of 50 rows with the rows option off, so the range is 0 to 49, and suppose the processor throws on row 20 after writing rows 0 to 19. Under the present lines those twenty cells keep their new values, the other thirty keep their old ones, and the capture that knows about the twenty stays open on the source. With the new lines the capture is closed, it holds the twenty changes, ReverseChanges puts the old values back, and the exception carries on to the caller.

The second example is the ordinary one: the same 50 rows, all written. Today the capture closes with 50 changes, _ecUndo holds it and the result is true. The new lines reach the same EndCapture, the same assignment and the same comparison, so the result is still true. A fill that records nothing still returns false, and so does a dialog closed with anything but OK, because the && stops before the fill is started.

The smallest repair would be a finally that always calls EndCapture and stores the result in _ecUndo. I do not want that. The exception leaves Execute without a return value, so the caller has no true result telling it to keep the command for undo, and probably it does not. The half-written column would then still be there with its capture stranded in a field nobody asks for. Since the user has no dependable way to reverse a failed fill, the command has to do it on the spot. ReverseChanges on an EditCapture is the right tool, as it is probably what the command's own undo rests on.

Rollback needs to know failure from success, so I use a catch that discards the fill and then rethrows with a bare throw. That keeps the exception object and its type as they are for whoever handles it now. BeginCapture stays outside the inner try: if it throws, there is no capture of ours to close, and calling EndCapture then would be wrong. The outer finally only resets the cursor, which is right for every way out, including a failing BeginCapture.

Execute has two concerns with different lifetimes, so I separate them. Activating the main form has to come after the dialog is disposed, as it does today, so Execute keeps only finding the form and a try/finally around the dialog step. The dialog step sets up Form_FillProcess and, on OK, hands it to the method that runs the fill. Folding all of this into one method would mean two nested protected regions inside a using block that itself sits inside a third, and the order of recovery would be hard to read.

On the failure path I leave _ecUndo and _ecRedo alone. After the rollback the cells are back where they were, so a capture held from an earlier successful run of the same instance still describes the data properly. Overwriting it with the failed capture would offer an undo for something already undone. The discard step also checks ChangeCount before reversing, so a processor that cannot even be created closes an empty capture and does nothing more.

Some things remain to be checked. The rollback assumes that no background work is still writing once ProgressBackgroundTask has thrown, and that a failure inside the task comes out of that call on this thread; both are probably so, but they depend on the task runner. If the runner merely stops early without throwing, the run counts as completed and its partial changes stay undoable, as today. If the reversal itself throws, that exception replaces the first one. I accept that, because swallowing it would hide a column that really is left damaged.

A test should use a processor that throws after some rows and pin down that the column equals its earlier contents, that the very same exception arrives, and that a new capture can be opened on the source afterwards. A second case should make the failure happen before any write and expect no change at all. A third should run a full fill and check for a true result whose undo restores every row, and a dismissed dialog should still give false.

@@ -1,9 +1,10 @@
 /*
  * Fills a column of the current report view with the output of a processor built by
  * Form_FillProcess. The work runs as a monitored background task wrapped in one edit capture, so
- * Undo and Redo can reverse it as a unit. The main form is found from the target, but the view
- * comes from its current host, and the form is reactivated after the dialog closes with either
- * result.
+ * Undo and Redo can reverse it as a unit. A fill that throws is reversed at once and its exception
+ * passed on, so it leaves neither half a column nor an open capture behind. The main form is found
+ * from the target, but the view comes from its current host, and the form is reactivated after the
+ * dialog closes with either result or the fill fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
   public class CmdCellFillProcessShow : ICommandUndo
   {
     private Form_Main _frmMain;
+    // Set only by a fill that ran to its end; a failed fill leaves both captures as they were.
     private EditCapture _ecUndo;
     private EditCapture _ecRedo;
 
@@ -27,11 +29,22 @@
     {
     }
 
-    /// <exception cref="Exception"><c>Exception</c>.</exception>
+    /// <exception cref="System.Exception">The fill failed; its partial changes are already reversed.</exception>
     public bool Execute(ITarget target, object[] aobjParams)
     {
-      bool flag = false;
       this._frmMain = (Form_Main) target.Control.FindForm();
+      try
+      {
+        return this.ShowDialogAndFill();
+      }
+      finally
+      {
+        _frmMain.Activate();
+      }
+    }
+
+    private bool ShowDialogAndFill()
+    {
       using (Form_FillProcess formFillProcess = new Form_FillProcess())
       {
         Control_View controlView = this._frmMain.GetCurrentHost().ReportView;
@@ -44,10 +57,19 @@
         // The rows option starts on only when the selection is not whole columns and covers more
         // than one row.
         formFillProcess.SelectedRows = !controlView.Selection.IsColumns() && controlView.Selection.Bounds.Height > 1;
-        if (formFillProcess.ShowDialog(_frmMain) == DialogResult.OK)
+        return formFillProcess.ShowDialog(_frmMain) == DialogResult.OK && this.RunFill(formFillProcess, controlView);
+      }
+    }
+
+    // Runs the accepted fill inside one edit capture, which is closed on every way out.
+    private bool RunFill(Form_FillProcess formFillProcess, Control_View controlView)
+    {
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        controlView.DataView.Source.BeginCapture();
+        try
         {
-          Cursor.Current = Cursors.WaitCursor;
-          controlView.DataView.Source.BeginCapture();
           // The row range runs from the selection's top row to its bottom row when the option is
           // on, and otherwise from 0 to Rows.Count - 1, so a view of 50 rows spans 0 to 49.
           AsynchronousOperations.FillProcessParams parameters = new AsynchronousOperations.FillProcessParams()
@@ -60,14 +82,20 @@
           };
           WelmeLio.Core.Architecture.Threading.Background.IMonitored monitored = this._frmMain.BackgroundTasks.StartCallback<AsynchronousOperations.FillProcessParams>(new WelmeLio.Core.Architecture.Threading.Background.BackgroundTaskDelegate<AsynchronousOperations.FillProcessParams>(AsynchronousOperations.FillProcess), parameters);
           this._frmMain.BackgroundTasks.ProgressBackgroundTask("Fill Process", monitored, 250, true);
-          this._ecUndo = controlView.DataView.Source.EndCapture();
-          // Returns true only for an accepted dialog whose capture recorded at least one change.
-          flag = this._ecUndo.ChangeCount > 0;
-          Cursor.Current = Cursors.Default;
         }
+        catch
+        {
+          DiscardFill(controlView);
+          throw;
+        }
+        this._ecUndo = controlView.DataView.Source.EndCapture();
+        // Returns true only when the capture recorded at least one change.
+        return this._ecUndo.ChangeCount > 0;
       }
-      _frmMain.Activate();
-      return flag;
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
     }
 
     public void Undo()
@@ -86,6 +114,14 @@
       this._ecRedo = (EditCapture) null;
     }
 
+    // Closes the capture of a failed fill and puts back the cells it had already written.
+    private static void DiscardFill(Control_View controlView)
+    {
+      EditCapture ecFailed = controlView.DataView.Source.EndCapture();
+      if (ecFailed.ChangeCount > 0)
+        ecFailed.ReverseChanges();
+    }
+
     public static CommandState GetCommandState(ITarget target)
     {
       if (target.Control is ICellSelectionContainer && ((ICellSelectionContainer) target.Control).DataSource is WelmeLio.Core.DynamicTable.ReportSource.Views.View)
